The march map table only gives the raw amounts by which tension rises and falls. Every caller has to do the unsigned arithmetic itself and can overshoot the map's maximum or wrap below zero. Let callers get the next tension value from the table, kept within range.

Today getIncreaseTension and getDecreaseTension each look the key up in keySlot_ and hand back one uint column as stored, or 0 on a miss. Neither knows the current tension, so whoever holds it probably adds or subtracts the amount by hand. That arithmetic has two traps. A rise can pass the map's maxTension, and a fall larger than the current value wraps, because uint has no negative range. I am reading the two columns as plain amounts per step; the names suggest it, but it should be checked against how callers apply them.

The row already holds the amounts and the maximum, so the table is the natural place for this. I add getIncreasedTension and getDecreasedTension, which take the key and the current value and return the next one. Changing the existing getters to clamp would not work: they have no current value to clamp against, and callers who want the raw amount must keep getting it. I also prefer two methods to one with a signed delta, since the columns are unsigned and separate.

Take a row with a maximum of 100 and both amounts at 10. From 95, adding the raw amount gives 105, while getIncreasedTension returns 100; from 50 it returns 60. From 5, an ordinary unchecked subtraction gives 4294967291, while getDecreasedTension returns 0; from 50 it returns 40. The rise compares the amount with the room left under the maximum instead of comparing the sum, so a very large amount cannot wrap before the check.

An unknown key returns 0, like the neighbouring getters, so a caller passing a bad key loses its current value. A row whose maximum is 0 always rises to 0. A current value already above the maximum comes back as the maximum on a rise, but a fall only subtracts and does not pull it down to the maximum. Tests should pin down landing exactly on the maximum and on 0, one step past each, and the unknown key. The header comment says every getter reads one column, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Holds march map rows keyed by text id: a step count, difficulty labels, score scales, enemy
  * level and round lists, background names and a set of tension values. OnEnable indexes the CRC32
- * of each id in keySlot_, and every getter resolves its key there before reading one column.
+ * of each id in keySlot_, and every getter resolves its key there before reading its row. The
+ * increased and decreased tension getters compute a new value; the others read one column.
  * String array columns are rebuilt into new string arrays on each call. Numeric arrays are
  * returned as the interface type, and unsigned scalars are returned as stored, with 0 or null on a
  * miss.
@@ -178,6 +179,18 @@
         return data_[dataIndex].increaseTension;
     }
     /// <summary>
+    /// 現在値を上昇させた値を返します。最大値は超えません。無効な値には0を返します。
+    /// </summary>
+	public uint getIncreasedTension(uint key, uint current)
+    {
+        int dataIndex = -1;
+        if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
+        uint max = data_[dataIndex].maxTension;
+        // Compares with the room left under max, because the uint sum itself could wrap.
+        if(current >= max || data_[dataIndex].increaseTension >= max - current) return max;
+        return current + data_[dataIndex].increaseTension;
+    }
+    /// <summary>
     /// 無効な値には0を返します。
     /// </summary>
 	public uint getDecreaseTension(uint key)
@@ -185,6 +198,16 @@
         int dataIndex = -1;
         if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
         return data_[dataIndex].decreaseTension;
+    }
+    /// <summary>
+    /// 現在値を下降させた値を返します。0未満にはなりません。無効な値には0を返します。
+    /// </summary>
+	public uint getDecreasedTension(uint key, uint current)
+    {
+        int dataIndex = -1;
+        if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
+        uint decrease = data_[dataIndex].decreaseTension;
+        return current > decrease ? current - decrease : 0;
     }
     /// <summary>
     /// 無効な値には0を返します。
